The change hooks for the X, Y, Z, ANGLE, WIDTH and HEIGHT editors each spell out the same replacement rule in full: dispose the outgoing editor, then initialize the incoming one unless it is already initialized. Only the slot name differs between them. Anyone adjusting that rule has to repeat the adjustment six times, and a missed copy would leave one editor behaving differently from the rest. The rule for these select editors should be stated once, with each hook saying only which slot it serves. Behaviour must stay exactly the same, and subclasses must still be able to override each hook.

The six hooks OnXChanged, OnYChanged, OnZChanged, OnANGLEChanged, OnWIDTHChanged and OnHEIGHTChanged all take a PropertyChangeArgs<AySelectTextBox>, and their bodies match statement for statement. Each disposes e.OldValue when it is not null, then looks at e.NewValue and, when that is not null and does not report IsInited, calls Init with false, the panel and a string. The string is the only thing that varies: "X", "Y", "Z", "ANGLE", "WIDTH" or "HEIGHT".

That makes the slot name the least conspicuous part of each method, although it is the only part that carries information. A wrong name pasted into one of these bodies would compile and would be easy to read past. The lifecycle rule is also held in six places, so a change to the order of disposal and initialization, or to the IsInited check, has to be made six times with nothing to point out a forgotten one. Nothing is broken at present; the cost lies in maintenance and reading.

I move the rule into one private method, SwapSelectEditor, which takes the same args object and the slot name. Each hook becomes a single call, for example SwapSelectEditor(e, "ANGLE"). The method sits directly after OnXChanged, the first hook that needs it, so someone reading downwards meets the rule before the other five uses. Its body keeps the two null checks and the IsInited check as they are, and only the literal in the Init call becomes the slotName parameter.

The tempting alternative is a generic method that would serve every kind of part on the panel. It would need a constraint type offering Dispose, IsInited and Init together, and these hooks only establish that AySelectTextBox has all three. Guessing at a shared base class or interface could fail to compile, and going through dynamic or reflection would trade a compile-time check for a little brevity. Hooks for other part types probably have a similar shape, but I keep this to the six that share one static type, where the extraction is certain to be sound.

I also consider dropping the individual hooks and having one common handler called with a name. That would take away protected virtual members that subclasses may override, so it is not acceptable. The six signatures stay as they are, and an override that calls base.OnWIDTHChanged(e) still gets disposal followed by initialization. The new method is private because it is an implementation detail; a subclass that wants different behaviour for one slot already has that slot's hook as its extension point.

Take an ANGLE change where OldValue is an existing editor and NewValue is null. Under the present lines the old editor is disposed, the second check fails and Init is not called. Under the new lines OnANGLEChanged passes the args and "ANGLE" to SwapSelectEditor, which disposes the same editor, finds NewValue null and returns. The name is never used on this path, exactly as the literal is never reached today.

Now take a HEIGHT change where OldValue is null and NewValue is a fresh editor whose IsInited is false. Today the first check is skipped and the editor receives Init(false, this, "HEIGHT"). Afterwards the call arrives with slotName equal to "HEIGHT", so Init gets the same three arguments. If that editor already reports IsInited as true, neither form calls Init. When both values are present, the old one is disposed before IsInited is read on the new one, in both forms.

Exceptions behave the same way too. If Dispose throws, the new editor is not initialized and the exception leaves the hook, now through one extra stack frame. The documentation comment on OnHEIGHTChanged says subscribers see a disposed OldValue; that depends on the hook finishing its work before it returns, and the shared method runs synchronously inside it, so the comment stays true. The remark that Z is initialized as "Z" unless IsInited is already true also still holds.

I keep the slot names as string literals instead of switching to nameof. The result would be equal, but the literals are what these hooks use today, and leaving them makes it easy to check that each slot still passes its own name. Elsewhere in the program, panel code assigns WIDTH and HEIGHT either a default editor or null, so creation and clearing are probably the paths exercised most, and both keep their present outcome.

A test should pin down the one mistake this change could introduce, which is a hook passing another slot's name. For each of the six slots it should assign an uninitialized editor and check the name it is initialized under, then replace it and check that the first editor is disposed and the second initialized. One case with an editor that is already initialized, and one that assigns null, cover the remaining branches. Because the rule now lives in one method, those two need not be repeated for every slot.

@@ -529,13 +529,23 @@
 		/// </summary>
 		protected virtual void OnXChanged(PropertyChangeArgs<AySelectTextBox> e) 
 		{
-			if ( e.OldValue != null )
-			{
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null )
-			{
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "X");
+			SwapSelectEditor(e, "X");
+		}
+		
+		/// <summary>
+		/// Shared body of the AySelectTextBox change hooks. It disposes the outgoing editor first,
+		/// then initializes the incoming one with this panel and the slot name, unless that editor
+		/// already reports IsInited. The name must match the property name of the slot.
+		/// </summary>
+		private void SwapSelectEditor(PropertyChangeArgs<AySelectTextBox> e, string slotName)
+		{
+			if ( e.OldValue != null )
+			{
+				e.OldValue.Dispose();
+			}
+			if ( e.NewValue != null )
+			{
+				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, slotName);
 			}
 		}
 		
@@ -698,14 +708,7 @@
 		/// </summary>
 		protected virtual void OnYChanged(PropertyChangeArgs<AySelectTextBox> e) 
 		{
-			if ( e.OldValue != null )
-			{
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null )
-			{
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "Y");
-			}
+			SwapSelectEditor(e, "Y");
 		}
 		
 		/// <summary>
@@ -867,14 +870,7 @@
 		/// </summary>
 		protected virtual void OnZChanged(PropertyChangeArgs<AySelectTextBox> e) 
 		{
-			if ( e.OldValue != null )
-			{
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null )
-			{
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "Z");
-			}
+			SwapSelectEditor(e, "Z");
 		}
 		
 		/// <summary>
@@ -1035,14 +1031,7 @@
 		/// </summary>
 		protected virtual void OnANGLEChanged(PropertyChangeArgs<AySelectTextBox> e) 
 		{
-			if ( e.OldValue != null )
-			{
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null )
-			{
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "ANGLE");
-			}
+			SwapSelectEditor(e, "ANGLE");
 		}
 		
 		/// <summary>
@@ -1204,14 +1193,7 @@
 		/// </summary>
 		protected virtual void OnWIDTHChanged(PropertyChangeArgs<AySelectTextBox> e) 
 		{
-			if ( e.OldValue != null )
-			{
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null )
-			{
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "WIDTH");
-			}
+			SwapSelectEditor(e, "WIDTH");
 		}
 		
 		/// <summary>
@@ -1374,14 +1356,7 @@
 		/// </summary>
 		protected virtual void OnHEIGHTChanged(PropertyChangeArgs<AySelectTextBox> e) 
 		{
-			if ( e.OldValue != null )
-			{
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null )
-			{
-				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "HEIGHT");
-			}
+			SwapSelectEditor(e, "HEIGHT");
 		}
 		#endregion
 	}
